The vertical ruler can come out differently when only part of it is repainted. Mouse movement refreshes thin bands, and a number whose tick lies just below the refreshed part is sometimes not redrawn, so its upper part disappears until a larger repaint. The same number is cut off when the visible page span ends just above its tick. A tick can also land a pixel away from where a full repaint puts it. Any repaint, whatever its extent, should give the same numbers and marks in the same places, with the zero and final ticks still left out.

The ruler is not always painted as a whole. The class comment says that a mouse move invalidates thin bands at the old and new mouse Y, and the span between the margins is filled white on each paint. So whatever the tick loop leaves out of a strip is gone from the screen until something repaints a larger area. The loop therefore has to redraw everything that reaches into the strip, and put it exactly where the previous paint put it. Today it can miss on both counts.

The first fault is in how the range of ticks is chosen. The present code takes the tick at or above the top of the visible span, then adds the visible height divided by the spacing, rounded up. That is enough to find every tick whose own position lies inside the span. It says nothing about a tick just below the span, and a label is not a point: its box runs half a tick spacing above and below the tick, and is then inflated by one more pixel each way.

A concrete case shows it. Take the page top at 0, a spacing of 20 pixels and a visible span from 18 to 38. The first tick is 18 / 20 truncated, which is 0, and the last is 0 plus the ceiling of 20 / 20, which is 1. After the zero tick is skipped, only tick 1 is painted. Tick 2 sits at 40, and if it carries a number its box runs from 29 to 51, so the rows from 29 up to 38 are cleared and never get their share of the digits back.

Whether this happens depends on where the strip falls. Move the same span to 18 to 39 and the height becomes 21, the ceiling becomes 2, and tick 2 is painted after all. That is why it would look like flicker that comes and goes with the mouse. The same arithmetic applies to a larger paint when the page continues below the visible span: the last number is either cut off cleanly at the edge or missing altogether, depending on the scroll offset.

The top side does not have this fault at ordinary spacings. The truncation already picks a tick up to one full spacing above the span, and a label reaches down only half a spacing plus a pixel. It would fall short only with a spacing under two pixels. Still, I want both ends to follow from the same statement of how far a label reaches, because a range where one end is deliberate and the other is lucky is what produced this bug.

The second fault is the position. The loop starts at the page top plus the spacing times the first tick, then adds the spacing once per pass. In single precision each addition can round, so the Y of a given tick depends on how many additions came before it, and so on where the strip began. With a spacing of 18.9, tick 5 belongs at 94.5, right on the boundary between two pixel rows. A tiny difference there is enough to send the mark to one row in a full paint and to the neighbouring row in a strip paint.

The remedy for that is to compute each tick's Y from its own index, as the page top plus the spacing times the index. The value then depends only on the page position, the spacing and the index, and not on the first tick painted. Switching the running sum to double would make the error smaller, but it would leave the dependence on the starting point in place. A multiplication per tick costs nothing worth weighing.

For the range I define the reach of a label as half the spacing plus the one-pixel overlap. The first tick is then the smallest index whose position plus the reach gets to the top of the visible span, which is a ceiling. The last is the largest index whose position minus the reach gets to the bottom, which is a floor. In the example the reach is 11, so the first tick is the ceiling of 7 / 20, which is 1, and the last is the floor of 49 / 20, which is 2. Tick 2 is now painted and its upper part comes back.

A simpler way would be to add one to the last tick. It would cover the case above, but the reason would be hidden in a magic number, and a later change to the label box could break it without anyone noticing. So the box is built from the same reach as the range. For tick 2 that gives a top of 40 minus 11 and a height of 22, which is exactly what the present rectangle has after it is inflated. The overlap gets a name because two calculations now rest on it.

Another option would be to invalidate bands large enough to cover whole labels. I don't favour it. It would repaint more on every mouse move, it would still leave the cut-off number at the end of a scrolled page, and it would ask the mouse handling to know the tick spacing. The paint code is given a strip and should be able to fill it properly.

The existing limits stay. The zero tick is never painted, so a first tick of zero or less becomes 1, and the last tick is held to one less than intTotalTicks. A full span from 0 to 400 at 20 pixels per tick, with 20 ticks in total, yields ticks 1 to 19 under the present code, and under the new code as well. If the two bounds cross, for example on a page so small that nothing lies between its ends, the loop simply does not run.

Marks need no range of their own. They sit at the tick position, which always lies inside the reach, and the reach is at least the one-pixel overlap, so a mark that rounds into a neighbouring row is still included. Sometimes a mark is now drawn although it lies outside the visible span. That is harmless, because the ticks are drawn under the clip that is restored after the loop.

One assumption still has to be checked: that the text drawing keeps the digits inside the box it is given. If long numbers can spill past the box at a tight spacing, the reach would have to include the measured text as well. I leave that alone, since the box is the only extent this code states and measuring text on every mouse move is a cost I would want a reason for. The constructor that the canvas control uses to create this ruler is untouched, and the numbers and mark lengths stay as they are.

A test should paint the ruler whole into one bitmap, then repaint it strip by strip into another and compare the pixels. The strips should include 18 to 38 at a spacing of 20, with a number on tick 2, and a fractional spacing such as 18.9 with strips that start at several different ticks. A page running past the visible end belongs there too. A full paint may itself move a mark by a pixel compared with today, where the running sum had drifted across a rounding boundary, so reference images from the present code are not a safe yardstick for that part.

@@ -3,7 +3,9 @@
  * bottom paper margins dark gray and the span between them white. It draws tick marks and numeric
  * labels down the page and a red horizontal marker at the tracked mouse position. The base class
  * computes the tick spacing and calls PaintCore. OnMouseLocationChanged invalidates thin bands at
- * the old and new mouse Y so the next paint moves the marker.
+ * the old and new mouse Y so the next paint moves the marker. Such a paint covers only a strip of
+ * the ruler, so the ticks are chosen by how far their labels reach and are placed by their index.
+ * A strip then shows the same marks and labels as a paint of the whole ruler.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 {
     public sealed class LeftScaleUnitCanvasRuler : ScaleUnitCanvasRuler
     {
+        // A label box is one tick tall and extends this much further above and below. The choice of
+        // ticks to paint counts on the same value.
+        private const float LABEL_OVERLAP_IN_PIXELS = 1.0f;
+
         public LeftScaleUnitCanvasRuler(CanvasControl objCanvasControl)
             : base(objCanvasControl)
         { }
@@ -99,19 +105,16 @@
                 float fltMiddleTickMarkRight = fltMiddleTickMarkLeft + MIDDLE_TICK_SIZE_IN_PIXELS;
                 float fltSmallTickMarkLeft = rcPage.Left + (rcPage.Width - SMALL_TICK_SIZE_IN_PIXELS) / 2;
                 float fltSmallTickMarkRight = fltSmallTickMarkLeft + SMALL_TICK_SIZE_IN_PIXELS;
-                // This is the tick at or above the top of the visible span; e.g. 50 pixels below
-                // the page top at 18.9 pixels per tick gives tick 2. The last tick adds the
-                // visible height divided by the spacing, rounded up.
-                int intFirstTick = (int)((rcVisiblePage.Top - rcPage.Top) / fltPixelsPrTick);
-                int intLastTick = intFirstTick + (int)Math.Ceiling((rcVisiblePage.Bottom - rcVisiblePage.Top) / fltPixelsPrTick);
-                // Don't paint 0 tick and last tick
-                if (intFirstTick <= 0)
-                    intFirstTick = 1;
-                if (intLastTick >= intTotalTicks)
-                    intLastTick = intTotalTicks - 1;
-                float fltTickLocationY = rcPage.Top + (fltPixelsPrTick * intFirstTick);
+                // A label reaches beyond its tick, so ticks just outside the visible span are
+                // painted too when their label box touches it. The clip cuts off the rest.
+                int intFirstTick = GetFirstTickToPaint(rcPage, rcVisiblePage, fltPixelsPrTick);
+                int intLastTick = GetLastTickToPaint(rcPage, rcVisiblePage, fltPixelsPrTick, intTotalTicks);
                 for (int index = intFirstTick; index <= intLastTick; index++)
                 {
+                    // Taken from the index and not summed up from the first tick. A running sum
+                    // rounds differently for each starting tick, which could move a mark by a
+                    // pixel between two paints.
+                    float fltTickLocationY = GetTickLocationY(rcPage, fltPixelsPrTick, index);
                     // Every intTicksPrFullDisplayUnit-th tick marks a full display unit and gets a
                     // number instead of a mark, valued at the unit count times
                     // intDisplayUnitsPrTick. With 2 ticks per unit, tick 6 reads 3. The tick
@@ -122,8 +125,7 @@
                         string strText = ((index / intTicksPrFullDisplayUnit) * intDisplayUnitsPrTick).ToString();
                         if (!String.IsNullOrEmpty(strText))
                         {
-                            RectangleF rcStringBounds = new RectangleF(rcPage.Left, fltTickLocationY - (fltPixelsPrTick / 2), rcPage.Width, fltPixelsPrTick);
-                            rcStringBounds.Inflate(0.0f, 1.0f);
+                            RectangleF rcStringBounds = GetLabelBounds(rcPage, fltPixelsPrTick, fltTickLocationY);
                             // The label is centered in a box one tick tall around the tick, grown
                             // by a pixel above and below. Unlike the top ruler's call, this one
                             // passes an angle argument of -90.
@@ -134,7 +136,6 @@
                         objGraphics.DrawLine(Pens.Gray, fltMiddleTickMarkLeft, fltTickLocationY, fltMiddleTickMarkRight, fltTickLocationY);
                     else
                         objGraphics.DrawLine(Pens.Gray, fltSmallTickMarkLeft, fltTickLocationY, fltSmallTickMarkRight, fltTickLocationY);
-                    fltTickLocationY += fltPixelsPrTick;
                 }
                 // Restores the clip saved before the ticks, so the mouse marker below is not
                 // limited to the page span.
@@ -158,6 +159,52 @@
             }
         }
 
+        #region Tick layout
+
+        private static float GetTickLocationY(in RectangleF rcPage, float fltPixelsPrTick, int intTick)
+        {
+            return rcPage.Top + (fltPixelsPrTick * intTick);
+        }
+
+        private static float GetLabelReachInPixels(float fltPixelsPrTick)
+        {
+            // Distance from a tick to the upper and to the lower edge of its label box.
+            return (fltPixelsPrTick / 2) + LABEL_OVERLAP_IN_PIXELS;
+        }
+
+        private static RectangleF GetLabelBounds(in RectangleF rcPage, float fltPixelsPrTick, float fltTickLocationY)
+        {
+            float fltLabelReach = GetLabelReachInPixels(fltPixelsPrTick);
+            return new RectangleF(rcPage.Left, fltTickLocationY - fltLabelReach, rcPage.Width, fltLabelReach * 2);
+        }
+
+        private static int GetFirstTickToPaint(in RectangleF rcPage, in RectangleF rcVisiblePage, float fltPixelsPrTick)
+        {
+            // The first tick whose label box reaches down to the top of the visible span; e.g. 18
+            // pixels below the page top at 20 pixels per tick gives tick 1.
+            float fltVisibleTop = rcVisiblePage.Top - rcPage.Top;
+            int intFirstTick = (int)Math.Ceiling((fltVisibleTop - GetLabelReachInPixels(fltPixelsPrTick)) / fltPixelsPrTick);
+            // Don't paint 0 tick
+            if (intFirstTick <= 0)
+                intFirstTick = 1;
+            return intFirstTick;
+        }
+
+        private static int GetLastTickToPaint(in RectangleF rcPage, in RectangleF rcVisiblePage, float fltPixelsPrTick, int intTotalTicks)
+        {
+            // The last tick whose label box reaches up to the bottom of the visible span; e.g. 38
+            // pixels below the page top at 20 pixels per tick gives tick 2, because its label box
+            // starts at 29.
+            float fltVisibleBottom = rcVisiblePage.Bottom - rcPage.Top;
+            int intLastTick = (int)Math.Floor((fltVisibleBottom + GetLabelReachInPixels(fltPixelsPrTick)) / fltPixelsPrTick);
+            // Don't paint last tick
+            if (intLastTick >= intTotalTicks)
+                intLastTick = intTotalTicks - 1;
+            return intLastTick;
+        }
+
+        #endregion
+
         #region Dispose
 
         protected override void Dispose(bool bIsDisposing)
